The right-hand switch definition spells out its button condition labels three times: once for the choices offered to the user, and once each for the X and Y button reports. The code that reads a button's current condition for the log is also written twice. Adding or rewording a condition means matching changes in several spots, and a missed one makes a button's report disagree with the choices or with the other button. Each label, and the way a button is logged, should be stated once. Offered choices, report texts, log keys and read results must stay exactly as they are.

The static constructor builds the shared spec, and most of what it says about buttons it says more than once. SupportConditions lists the four shift conditions with their labels. Then the SwitchX log item carries a conditional chain with the same four conditions and labels plus the four DFlyCh values, and the SwitchY log item carries that chain again, line for line.

The second repetition sits next to the first. Each log item also has its own GetUnitLogData body: fetch the unit for the slot, return null when LoadSwitchCondition fails, pick the button by type, return its ConditionValue. The X and Y bodies differ only in SwitchButtonType.X against SwitchButtonType.Y. Nothing else in either item depends on the button apart from the Key.

Nothing is wrong in the output today, because the copies agree. The weakness is that only care keeps them agreeing. If someone adds a fifth choice to SupportConditions and forgets the chains, the user can pick it and the report shows an empty string, since both chains end in string.Empty. If someone updates only the X chain, the same setting reads differently depending on the button. Neither slip fails to compile.

I want one statement of the labels. The choices are a strict subset of what the log can name, so a single flat list of eight would need some extra marker for the offered ones. Two small tables express it more directly: ShiftConditionLabels for the four that are both offered and reported, and DFlyConditionLabels for the four that are only reported. The choices come from the first, and the report walks the first and then the second. A future choice then gets its report text without anyone having to remember it.

For the element type I take KeyValuePair of int and string. The report compares against values cast to int, so an int key keeps that comparison as it is. EtubeTuple is already used for the choices, but here it is only ever created, never read, and I would rather not rest on how its members are named. SupportConditions still receives a List of EtubeTuple of byte and string, because the projection calls EtubeTuple.Create with the key cast to byte and ends in ToList.

That narrowing cast deserves a look. Today the four shift values are cast to byte as constants, which the compiler accepts only when they fit. The same four values go through int and back to byte, so nothing is lost. The DFlyCh values are only ever cast to int in these lines, and they stay int, since they never pass through the projection.

A dictionary is the obvious alternative to an array, and I reject it for two reasons. The order of the choices matters to whoever displays them, and an array states that order plainly. A dictionary also throws on a duplicate key, which inside a static initializer would make the whole type unusable, whereas the present chain simply takes the first match. Walking an array in order keeps that first-match rule, and with eight entries speed is no argument.

For the log items I want one private method, CreateButtonLogDefinition, which takes the button type and returns the complete item. It chooses the Key, sets UnitKey to null and supplies both delegates. The button type is captured by the GetUnitLogData lambda, and as it is a method parameter, each call gets its own copy. X and Y therefore cannot end up sharing a button, which a loop with a shared variable could risk on an older compiler.

I considered splitting out two smaller helpers, one for the text and one for the stored value, while leaving both item initializers in place. That would leave the paired structure standing and would force me to spell out parameter and return types that the lambdas currently take from the delegate properties. Keeping the lambdas inside the factory leaves those types inferred exactly as they are now. The Key is a plain conditional: SwitchX for the X button, SwitchY otherwise. Only the two calls in the static constructor use it, and the summary says it is meant for X and Y.

Take a concrete value. When the SwitchY item is asked to show (int)SwitchConditionValue.FrontShiftDown, the present chain fails its first comparison, matches the second and returns the localized text for "Front Shift Down". With the tables, the loop skips the first entry, matches the second and makes the same GetCommonTextUnitLog call with the same label and langName. For DFlyCh3 the chain matches on its seventh comparison and asks for "D-FLY Ch3"; the loop passes the four shift entries and two DFlyCh ones and asks for the same text.

A value that none of the eight covers, such as (int)SwitchConditionValue.Invalid if that is distinct from the others, falls through the chain to string.Empty today. In the loop it matches no entry and reaches the same string.Empty. On the read side, a failed LoadSwitchCondition gives null for either button, as now, and a successful one returns the ConditionValue of the captured button. I leave First as it is: a missing button entry still throws, and masking that is not part of this work.

Initialization order is the one place where a table could go wrong. Static field initializers run before the body of the static constructor, so both arrays are filled by the time SupportConditions is projected from the first one. The type already has an explicit static constructor, so the moment at which it initializes does not shift. The report lambda reads the arrays only when it is called, which is later still.

Callers should notice nothing. Elsewhere the program uses Spec in the genre and order definitions, reads Spec.ModelNo for the guide settings, and refers to the type itself in the unit data definitions; all of these keep compiling and get the same spec. The tables and the factory are private, so no new surface appears. The left-hand switch classes probably carry similar chains, but they offer different things, and sharing across classes is a separate decision.

A test should pin the observable lists rather than the helpers. SupportConditions should hold exactly four entries in the order front up, front down, rear up, rear down. UnitLogDefinitions should hold two items, SwitchX first and then SwitchY. For each of the eight values both items should return the same text as a direct GetCommonTextUnitLog call with the expected label, and an uncovered value should return an empty string. With X and Y set to different conditions, each item should return its own button's value, which guards the one thing the factory newly has to get right.

@@ -3,7 +3,8 @@
  * static constructor builds one shared UnitSpec with PartNo 0x02 and no SwitchType, four shift
  * conditions as button choices, the same firmware specs as the left switch and log items for
  * buttons X and Y. Each log item reads the current button condition from the slot's unit and turns
- * it into localized report text. Every instance points its spec at the shared one.
+ * it into localized report text. The condition labels are stated once, in two tables that feed both
+ * the button choices and the report text. Every instance points its spec at the shared one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,29 @@
         private new static UnitSpec unitSpec;
 
         /// <summary>
+        /// Shift conditions and their labels, in the order they are offered as button choices.
+        /// The unit log reports them under the same labels.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ShiftConditionLabels =
+        {
+            new KeyValuePair<int, string>((int)SwitchConditionValue.FrontShiftUp, "Front Shift Up"),
+            new KeyValuePair<int, string>((int)SwitchConditionValue.FrontShiftDown, "Front Shift Down"),
+            new KeyValuePair<int, string>((int)SwitchConditionValue.RearShiftUp, "Rear Shift Up"),
+            new KeyValuePair<int, string>((int)SwitchConditionValue.RearShiftDown, "Rear Shift Down"),
+        };
+
+        /// <summary>
+        /// Conditions that are not offered as choices yet still get a label in the unit log.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] DFlyConditionLabels =
+        {
+            new KeyValuePair<int, string>((int)SwitchConditionValue.DFlyCh1, "D-FLY Ch1"),
+            new KeyValuePair<int, string>((int)SwitchConditionValue.DFlyCh2, "D-FLY Ch2"),
+            new KeyValuePair<int, string>((int)SwitchConditionValue.DFlyCh3, "D-FLY Ch3"),
+            new KeyValuePair<int, string>((int)SwitchConditionValue.DFlyCh4, "D-FLY Ch4"),
+        };
+
+        /// <summary>
         /// Static access to the shared spec without an instance.
         /// </summary>
         public static UnitSpec Spec
@@ -46,8 +70,8 @@
         /// </summary>
         static SwM8050RUnit()
         {
-            // Only front and rear shift up and down are offered as choices; SwitchType is not set,
-            // and the class does not implement ISwitchTypeVariable.
+            // Only front and rear shift up and down (ShiftConditionLabels) are offered as choices;
+            // SwitchType is not set, and the class does not implement ISwitchTypeVariable.
             unitSpec = new UnitSpec
             {
                 Category = UnitCategory.SW,
@@ -63,13 +87,9 @@
                 IsBleConnection = true,
                 Customize = new SwitchCustomizeSpec
                 {
-                    SupportConditions = new List<EtubeTuple<byte, string>>
-                    {
-                        EtubeTuple.Create((byte)SwitchConditionValue.FrontShiftUp, "Front Shift Up"),
-                        EtubeTuple.Create((byte)SwitchConditionValue.FrontShiftDown, "Front Shift Down"),
-                        EtubeTuple.Create((byte)SwitchConditionValue.RearShiftUp, "Rear Shift Up"),
-                        EtubeTuple.Create((byte)SwitchConditionValue.RearShiftDown, "Rear Shift Down"),
-                    }
+                    SupportConditions = ShiftConditionLabels
+                        .Select(c => EtubeTuple.Create((byte)c.Key, c.Value))
+                        .ToList()
                 },
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_SwM8050_DFly,
             };
@@ -115,82 +135,8 @@
             // No SwitchType item is logged, only the X and Y button conditions.
             unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>
             {
-                new UnitLogDefinitionItem
-                {
-                    Key = EBSwLogItemKey.SwitchX,
-                    UnitKey = null,
-
-                    //DCCReadLog
-                    GetToShowValueInReport = (value, langName, modelNo) =>
-                    {
-                        // Maps the four shift conditions and the four DFlyCh values to label text.
-                        // The DFlyCh values are not in SupportConditions yet still get labels, and
-                        // any other value gives an empty string.
-                        return
-                            value == (int)SwitchConditionValue.FrontShiftUp ? TextTableManager.GetCommonTextUnitLog("Front Shift Up", langName) :
-                            value == (int)SwitchConditionValue.FrontShiftDown ? TextTableManager.GetCommonTextUnitLog("Front Shift Down", langName) :
-                            value == (int)SwitchConditionValue.RearShiftUp ? TextTableManager.GetCommonTextUnitLog("Rear Shift Up", langName) :
-                            value == (int)SwitchConditionValue.RearShiftDown ? TextTableManager.GetCommonTextUnitLog("Rear Shift Down", langName) :
-                            value == (int)SwitchConditionValue.DFlyCh1 ? TextTableManager.GetCommonTextUnitLog("D-FLY Ch1", langName) :
-                            value == (int)SwitchConditionValue.DFlyCh2 ? TextTableManager.GetCommonTextUnitLog("D-FLY Ch2", langName) :
-                            value == (int)SwitchConditionValue.DFlyCh3 ? TextTableManager.GetCommonTextUnitLog("D-FLY Ch3", langName) :
-                            value == (int)SwitchConditionValue.DFlyCh4 ? TextTableManager.GetCommonTextUnitLog("D-FLY Ch4", langName) :
-                            string.Empty;
-                    },
-
-                    //DCCReadStoredLog
-                    GetUnitLogData = (slotNo) =>
-                    {
-                        // Reads from the unit UnitManager holds for the slot rather than from this
-                        // instance.
-                        var unit = UnitManager.Get(slotNo) as SwitchFunctionalUnit;
-
-                        // A failed condition load returns null, so nothing is given for this key.
-                        if (!unit.LoadSwitchCondition())
-                            return null;
-
-                        // First throws if Buttons lacks an X entry; the definition below supplies
-                        // one on SW_A.
-                        var cond = unit.Buttons.First(s => s.ButtonType == SwitchButtonType.X);
-                        return cond.ConditionValue;
-                    }
-                },
-                new UnitLogDefinitionItem
-                {
-                    Key = EBSwLogItemKey.SwitchY,
-                    UnitKey = null,
-
-                    //DCCReadLog
-                    GetToShowValueInReport = (value, langName, modelNo) =>
-                    {
-                        // Same label table as X, so both buttons report the same text for the same
-                        // condition value.
-                        return
-                            value == (int)SwitchConditionValue.FrontShiftUp ? TextTableManager.GetCommonTextUnitLog("Front Shift Up", langName) :
-                            value == (int)SwitchConditionValue.FrontShiftDown ? TextTableManager.GetCommonTextUnitLog("Front Shift Down", langName) :
-                            value == (int)SwitchConditionValue.RearShiftUp ? TextTableManager.GetCommonTextUnitLog("Rear Shift Up", langName) :
-                            value == (int)SwitchConditionValue.RearShiftDown ? TextTableManager.GetCommonTextUnitLog("Rear Shift Down", langName) :
-                            value == (int)SwitchConditionValue.DFlyCh1 ? TextTableManager.GetCommonTextUnitLog("D-FLY Ch1", langName) :
-                            value == (int)SwitchConditionValue.DFlyCh2 ? TextTableManager.GetCommonTextUnitLog("D-FLY Ch2", langName) :
-                            value == (int)SwitchConditionValue.DFlyCh3 ? TextTableManager.GetCommonTextUnitLog("D-FLY Ch3", langName) :
-                            value == (int)SwitchConditionValue.DFlyCh4 ? TextTableManager.GetCommonTextUnitLog("D-FLY Ch4", langName) :
-                            string.Empty;
-                    },
-
-                    //DCCReadStoredLog
-                    GetUnitLogData = (slotNo) =>
-                    {
-                        var unit = UnitManager.Get(slotNo) as SwitchFunctionalUnit;
-
-                        // Y follows the X path: null on a failed load, otherwise the Y button's
-                        // loaded condition.
-                        if (!unit.LoadSwitchCondition())
-                            return null;
-
-                        var cond = unit.Buttons.First(s => s.ButtonType == SwitchButtonType.Y);
-                        return cond.ConditionValue;
-                    }
-                }
+                CreateButtonLogDefinition(SwitchButtonType.X),
+                CreateButtonLogDefinition(SwitchButtonType.Y)
             };
         }
 
@@ -205,6 +151,53 @@
             : base(slotNo)
         {
             spec = unitSpec;
+        }
+
+        #endregion
+
+        #region Log Definition
+
+        /// <summary>
+        /// Builds the log item of one button. Meant for X and Y only, the buttons that have a log
+        /// key; both report the same text for the same condition value.
+        /// </summary>
+        private static UnitLogDefinitionItem CreateButtonLogDefinition(SwitchButtonType buttonType)
+        {
+            return new UnitLogDefinitionItem
+            {
+                Key = buttonType == SwitchButtonType.X ? EBSwLogItemKey.SwitchX : EBSwLogItemKey.SwitchY,
+                UnitKey = null,
+
+                //DCCReadLog
+                GetToShowValueInReport = (value, langName, modelNo) =>
+                {
+                    // The first matching entry gives the label; a value in neither table gives an
+                    // empty string.
+                    foreach (var condition in ShiftConditionLabels.Concat(DFlyConditionLabels))
+                    {
+                        if (value == condition.Key)
+                            return TextTableManager.GetCommonTextUnitLog(condition.Value, langName);
+                    }
+
+                    return string.Empty;
+                },
+
+                //DCCReadStoredLog
+                GetUnitLogData = (slotNo) =>
+                {
+                    // Reads from the unit UnitManager holds for the slot.
+                    var unit = UnitManager.Get(slotNo) as SwitchFunctionalUnit;
+
+                    // A failed condition load returns null, so nothing is given for this key.
+                    if (!unit.LoadSwitchCondition())
+                        return null;
+
+                    // First throws if Buttons lacks the entry; the definition below supplies X on
+                    // SW_A and Y on SW_B.
+                    var cond = unit.Buttons.First(s => s.ButtonType == buttonType);
+                    return cond.ConditionValue;
+                }
+            };
         }
 
         #endregion
